When rebuilding the grid goes wrong, the failure is hard to trace and leaves a mess. An empty sorted field, a missing layout list or a view without a table surfaces as a bare null reference, and layouts added before the failure stay in the grid without data.

A failed rebuild should leave the grid empty and raise an InvalidOperationException that names the behavior, the step and the concrete fault, keeping the original exception as its cause. Looking up the case ID column without a table should raise an ArgumentNullException. Successful rebuilds must behave as today.

UpdateGrid runs a fixed sequence: it clears the grid, orders the sorted fields, adds whatever CreateLayouts returns, calls ConfigurationCompleted and assigns the data source. Nothing guards that sequence. An exception in the middle stops it where it stands, and whatever has already been added to FieldLayouts stays there. Since the data source is assigned last, the user is then probably looking at headers with no records, which is easily mistaken for an empty result.

The second half of the problem is what the exception says. Several faults in the input come out as a plain NullReferenceException. The ordering evaluates field.Sequence for each entry, so a null entry fails inside the sort. The foreach over CreateLayouts() fails if a subclass returns null. The column search reads dv.Table.Columns, and a DataView created without a table has a null Table. None of these tell a maintainer which entry, which subclass or which step is at fault.

Take a SortedFields collection with a good entry at position 0 and a null at position 1, in a concrete behavior called DemoLayout. Under the present lines the grid is cleared and the OrderBy call then throws a null reference with its generic text. Under the new lines the text reads "DemoLayout could not rebuild the grid while ordering the sorted fields: SortedFields has an empty entry at position 1." The inner exception holds the more specific failure, so its stack trace survives.

A second example is a subclass that returns two layouts and then throws from ConfigurationCompleted. Today both layouts remain in the grid and the data source assignment is never reached. With the new handling the catch block clears the grid again, then raises an exception whose step is "completing the configuration" and whose cause is the one the subclass threw. What the user sees is an empty grid, the same state the behavior already uses for a null ItemsSource.

I put the handling in UpdateGrid because that is where all the steps meet. Catching inside each step would mean repeating the cleanup, and subclasses would still be free to throw from their own overrides. A local string that moves along with the sequence is enough to say where things stopped; an enumeration or a separate exception class would be more machinery than a single message deserves. InvalidOperationException fits, since the behavior is being asked to rebuild from a state it cannot use.

I do not want to swallow the failure. Emptying the grid quietly would be worse than the present behaviour, because a broken configuration would look exactly like a case list with no rows. The cost of wrapping is that the outer type changes: code that catches a specific exception from a rebuild now has to look at InnerException. Rebuilds are started by the grid loading or by ItemsSource changing, so such a handler is probably rare, but it still has to be checked in the host application.

The sorted fields are checked before they are sorted, in collection order, so that the reported position matches what someone sees when inspecting SortedFields. Besides null entries I also reject a null ColumnLabel, because the label comparison that looks for the case ID probably calls straight into that string. The message for that gives both the position and the sequence. An empty string label is not rejected: it is odd, but it is not a null and there is no reason to start refusing it.

Checking first has another benefit. The comment on OrderedFields says that the previous list is kept when SortedFields is null, and because the check throws before the assignment, the previous list is also kept when an entry is unusable. The comment needs to say so. A null SortedFields still returns before any check, so grids that do not use sorting go through untouched.

The view without a table is different, because it only matters once a case ID field has to be matched against real columns. Rejecting such a view up front would break setups that have no case ID among their sorted fields, so the test belongs next to the column loop. By then OrderedFields already refers to the new list and earlier entries may have been renumbered. I accept that, since the order itself does not change and the next rebuild sorts again. The message quotes the label that was being looked up.

The same missing table can also reach GetCaseColumnName, which is public and static and reads table.Columns in its loop. Passing null there currently gives a null reference; it will give an ArgumentNullException naming the table parameter. When a subclass makes that call from CreateLayouts, the exception becomes the cause of the rebuild failure. A table that has none of the known names still yields null, because that is a legitimate answer and not an error.

For CreateLayouts I take the result into a local and check it before anything is added. A null list gets its own message, and a null layout is reported with its position. An empty list passes, as it does today, and simply adds nothing. I know that CaseLayoutBehavior overrides this method for DataView sources, so the signature stays as it is and the expectation goes into a comment on the abstract member. One limit remains: if the cleanup in the catch block itself throws, that exception replaces the first. I leave this alone, as the same clearing has just succeeded at the start of the rebuild.

Tests should use a small subclass whose overrides can be told to fail. They should pin that a failure in ConfigurationCompleted leaves no field layouts and no data source, that the message contains the subclass name and the step, and that InnerException is the thrown instance. Further cases cover a null sorted entry, a null label, a null layout list, a null layout at a known position, and a DataView without a table both with and without a case ID field. A plain successful rebuild should confirm that the data source is still assigned after ConfigurationCompleted.

@@ -4,7 +4,8 @@
  * first loads and again on each ItemsSource change, and a null ItemsSource only empties the grid.
  * Each rebuild clears the old layouts, turns SortedFields into a renumbered OrderedFields list for
  * subclasses, and adds the new layouts. It then calls ConfigurationCompleted and assigns the data
- * source last.
+ * source last. If a step after the clearing fails, the grid is emptied again and an
+ * InvalidOperationException names the behavior and the step, with the cause as inner exception.
  */
 using Infragistics.Windows.DataPresenter;
 using System;
@@ -32,10 +33,15 @@
 
         /// <summary>
         /// Rebuilt on each grid update from SortedFields. When SortedFields is null, the list from
-        /// the previous update is kept.
+        /// the previous update is kept. It is also kept when SortedFields has an entry that is null
+        /// or has no column label, which fails the update.
         /// </summary>
         protected IList<SortFieldViewModel> OrderedFields;
 
+        /// <summary>
+        /// Called on each grid update, after OrderedFields is refreshed. Must return a list without
+        /// null entries; anything else, or an exception thrown here, fails the update.
+        /// </summary>
         protected abstract IList<FieldLayout> CreateLayouts();
 
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -96,15 +102,38 @@
         }
         public static string GetCaseColumnName(DataTable table)
         {
+            if (table == null)
+                throw new ArgumentNullException("table", "A table is needed to look up the case ID column.");
+
             foreach (var name in CaseIdNames)
                 if (table.Columns.Contains(name))
                     return name;
             return null;
         }
+        private void CheckSortedFields()
+        {
+            // Positions are those in SortedFields itself, before any sorting.
+            int position = 0;
+            foreach (SortFieldViewModel field in SortedFields)
+            {
+                if (field == null)
+                    throw new InvalidOperationException(string.Format(
+                        "SortedFields has an empty entry at position {0}.", position));
+                if (field.ColumnLabel == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The sorted field at position {0} (sequence {1}) has no column label.",
+                        position, field.Sequence));
+                position++;
+            }
+        }
+
         private void GenerateOrderedFields()
         {
             if (SortedFields == null)
                 return;
+
+            // Checked before OrderedFields is replaced, so a bad entry leaves the old list in place.
+            CheckSortedFields();
 
             // Sorted by Sequence and then renumbered from zero, so sequences 3, 7 and 10 become 0,
             // 1 and 2 and the gaps disappear.
@@ -122,6 +151,10 @@
                     // CaseId with a column named Case ID becomes Case ID. This happens only when
                     // ItemsSource is a DataView.
                     var dv = ItemsSource as DataView;
+                    if (dv != null && dv.Table == null)
+                        throw new InvalidOperationException(string.Format(
+                            "The ItemsSource view has no table in which to find the column for sorted field '{0}'.",
+                            OrderedFields[i].ColumnLabel));
                     if (dv != null)
                     {
                         for (int j = 0; j <= dv.Table.Columns.Count - 1; j++)
@@ -146,16 +179,40 @@
 
             ClearGrid();
             
-            GenerateOrderedFields();
-            
-            foreach (var layout in CreateLayouts())
-                AssociatedObject.FieldLayouts.Add(layout);
-
-            ConfigurationCompleted();
-
-            // Assigned after the new layouts are in place, so records are created against those
-            // layouts.
-            AssociatedObject.DataSource = ItemsSource;
+            // Names the current step for the message if the rebuild fails.
+            var step = "ordering the sorted fields";
+            try
+            {
+                GenerateOrderedFields();
+
+                step = "creating the field layouts";
+                var layouts = CreateLayouts();
+                if (layouts == null)
+                    throw new InvalidOperationException("CreateLayouts returned no list.");
+                int emptyPosition = layouts.IndexOf(null);
+                if (emptyPosition >= 0)
+                    throw new InvalidOperationException(string.Format(
+                        "CreateLayouts returned an empty layout at position {0}.", emptyPosition));
+
+                step = "adding the field layouts";
+                foreach (var layout in layouts)
+                    AssociatedObject.FieldLayouts.Add(layout);
+
+                step = "completing the configuration";
+                ConfigurationCompleted();
+
+                // Assigned after the new layouts are in place, so records are created against those
+                // layouts.
+                step = "assigning the data source";
+                AssociatedObject.DataSource = ItemsSource;
+            }
+            catch (Exception ex)
+            {
+                // An empty grid is left behind rather than a partly configured one.
+                ClearGrid();
+                throw new InvalidOperationException(string.Format(
+                    "{0} could not rebuild the grid while {1}: {2}", GetType().Name, step, ex.Message), ex);
+            }
         }
 
         private void ClearGrid()
